The footnote collector goes through the element tree with two separate recursive routines that find the same notes in the same order. The one behind document-wide numbering returns nothing: it fills a list and a dictionary handed down through every level, so finding, rejecting and numbering a note are tangled together. A change to how notes are found has to be made twice and can drift. We want one way of finding footnotes, with numbering and the unsupported-placement checks easy to read apart from it. Numbers, note order, exceptions and their messages must stay exactly as they are for both entry points.

Two private recursions do nearly the same job here. NotesIn is an iterator: given a Footnote it yields it and stops, and given anything else it goes through ElementWalk.ChildrenOf and yields what it finds below. Walk makes the same decision at the same point and recurses over the same children, but returns void. It gets a List of entries, a Dictionary of numbers and a flag as parameters, and leaves its result in the two collections.

That accumulator style is the awkward part. The call in FromDocument reads as if nothing comes back, and one has to open Walk to learn that it numbers notes, fills both collections and throws on some placements. Every recursive step carries two collections that only the footnote branch touches. The sole piece of state that truly belongs to the descent is inRepeatingRow, because it depends on the ancestors of the note.

So the real difference between the two recursions is that flag and what is done with it. If the iterator yields each note together with whether it stands in a header or footer row, one traversal serves both callers. FromDocument can then own the numbering in a plain loop, and ByGroup can take the note and ignore the flag. I keep the name NotesIn for the merged iterator, since it already says what comes back.

I consider turning only Walk into an iterator that validates as it yields, leaving the other one alone. That removes the accumulators but keeps two descents that must agree on what counts as a container and on stopping at a note. I also consider sharing the throwing version, but that changes ByGroup: today it numbers a note in a header row without complaint, and the Docx and Xlsx renderers both call it. Handing the placement back as data lets each entry point keep its own policy.

Timing matters with a lazy sequence, because the first unsupported note decides which exception comes out. Today Walk checks the row flag, then calls Validate, then records the note, and only then moves on. A foreach over the iterator pulls one note at a time, so checking at the top of the loop body gives the same interleaving. Collecting all the notes first and checking them afterwards would probably pick the same exception, but it would walk the rest of the tree for nothing, so I do not do that.

The repeating-row check moves into Validate, ahead of the content checks. It already sits directly before the Validate call, so the precedence holds: a note in a header row that also contains an image still fails with the header-or-footer message. Its text is carried over character for character. The comment over Validate refers to the table restriction as being above, which stops being true, so that wording has to follow the check to its new place.

Take a document whose elements hold note A and then note B, both in ordinary text. At present Walk stores 1 for A while the list is empty, appends the entry, then stores 2 for B. In the new loop the entry for A is built from notes.Count + 1, which is 1, and the dictionary takes its value from that entry; B gets 2 in the same way. Building the entry once also means the number is computed in one place, where now the expression is written twice and a comment promises that both agree.

Now put a single note in a TableRow whose Kind is RowKind.HEADER. Under FromDocument, deeper becomes true at the row and Walk throws NotSupportedException when it reaches the note. In the new form the iterator yields the note with true, and Validate throws the same exception before anything is recorded. Under ByGroup, a group holding only that row gives one entry numbered 1 today, and it still does, since the flag is discarded there. I want a short comment at that point, because the discard is deliberate.

One quiet case is the same Footnote instance reached twice. The present code appends two entries and the later assignment to numbers[note] wins, so the map holds the second number. Using the indexer rather than Add in the new loop keeps that; Add would throw instead. The cost of nested iterators is that each note passes up through one enumerator per level, which NotesIn already pays for ByGroup and which seems fine for document trees of ordinary depth.

Tests should pin down the behaviour on both sides of the merge. For FromDocument: consecutive numbers from 1 with the map agreeing with the entries, the repeating-row exception for a note nested some levels below a header or footer row, and that exception winning over the image one when both apply. For ByGroup: groups of two and three notes numbered 1 to 2 and 3 to 5, and a note in a header row still numbered rather than refused. That last one guards the spot where sharing a traversal could most easily leak one caller's rule into the other.

@@ -44,7 +44,18 @@
         // Keyed by reference, so two notes that compare equal as values still get separate
         // numbers.
         Dictionary<IElement, int> numbers = new(ReferenceEqualityComparer.Instance);
-        foreach (IElement element in document.Elements) Walk(element, notes, numbers, inRepeatingRow: false);
+        foreach (IElement element in document.Elements)
+            foreach ((Footnote note, bool inRepeatingRow) in NotesIn(element))
+            {
+                // Checked before the note is recorded, so one unsupported note fails the whole
+                // collection.
+                Validate(note, inRepeatingRow);
+                // Numbers start at 1 and follow the order notes are reached; the map takes its
+                // number from the entry.
+                FootnoteEntry entry = new(note, notes.Count + 1);
+                numbers[note] = entry.Number;
+                notes.Add(entry);
+            }
         // A document without notes yields null, never a context with empty lists.
         return notes.Count == 0 ? null : new FootnoteContext(notes, numbers);
     }
@@ -64,55 +75,40 @@
         {
             List<FootnoteEntry> entries = [];
             foreach (IElement marked in group)
-                foreach (Footnote note in NotesIn(marked))
+                // Notes are numbered wherever they stand here, repeating rows included.
+                foreach ((Footnote note, bool _) in NotesIn(marked))
                     entries.Add(new FootnoteEntry(note, next++));
             numbered.Add(entries);
         }
         return numbered;
     }
 
-    // A Footnote returns itself; every other element yields whatever footnotes live under it.
-    private static IEnumerable<Footnote> NotesIn(IElement element)
-    {
-        // A footnote's own content is not searched, so a note inside a note is never numbered
-        // here.
-        if (element is Footnote note) { yield return note; yield break; }
-        foreach (IElement child in ElementWalk.ChildrenOf(element))
-            foreach (Footnote found in NotesIn(child)) yield return found;
-    }
-
     /// <summary>
-    /// Appends its footnotes in the order they appear, and number each on reaching it. Any element
+    /// Yields the footnotes at or under an element in the order they appear, each with whether it
+    /// stands inside a table's header or footer row. A footnote yields itself. Any other element
     /// with element-valued content is a container for the purpose of this walk - new kinds inherit
     /// the right type from <see cref="ElementWalk.ChildrenOf"/> instead of needing a case here (spec
     /// 05.2.4).
     /// </summary>
-    private static void Walk(IElement element, List<FootnoteEntry> notes, Dictionary<IElement, int> numbers, bool inRepeatingRow)
+    private static IEnumerable<(Footnote Note, bool InRepeatingRow)> NotesIn(IElement element, bool inRepeatingRow = false)
     {
-        if (element is Footnote note)
-        {
-            // Checked before anything is recorded, so a note in a repeating row fails the whole
-            // collection.
-            if (inRepeatingRow) throw new NotSupportedException(
-                "A footnote is not supported inside a table's header or footer row. Such a row can repeat on every page, so one authored note would need one number per page, and emitting it once would leave the markers on the later pages pointing at nothing.");
-            Validate(note);
-            // Numbers start at 1 and follow the order notes are reached; the map and the entry
-            // always hold the same number.
-            numbers[note] = notes.Count + 1;
-            notes.Add(new FootnoteEntry(note, notes.Count + 1));
-            return;
-        }
+        // A footnote's own content is not searched, so a note inside a note is never numbered.
+        if (element is Footnote note) { yield return (note, inRepeatingRow); yield break; }
         // Once inside a header or footer row, the flag stays set for every level below it.
         bool deeper = inRepeatingRow || element is TableRow { Kind: RowKind.HEADER or RowKind.FOOTER };
-        foreach (IElement child in ElementWalk.ChildrenOf(element)) Walk(child, notes, numbers, deeper);
+        foreach (IElement child in ElementWalk.ChildrenOf(element))
+            foreach (var found in NotesIn(child, deeper)) yield return found;
     }
 
     // A note's body is laid out as flowed text: an image or a vector graphic there would silently
     // never appear, and a nested Footnote would silently never produce a mark or an entry of its own.
     // Fail loudly at collect time rather than ship a page that looks plausible but has silently
-    // dropped something - the same reasoning the table-footnote restriction above already uses.
-    private static void Validate(Footnote note)
+    // dropped something - the same reasoning the repeating-row restriction below uses.
+    private static void Validate(Footnote note, bool inRepeatingRow)
     {
+        // Placement comes first: a note in a repeating row is refused whatever its body holds.
+        if (inRepeatingRow) throw new NotSupportedException(
+            "A footnote is not supported inside a table's header or footer row. Such a row can repeat on every page, so one authored note would need one number per page, and emitting it once would leave the markers on the later pages pointing at nothing.");
         // Walks every nesting level, so an image inside a link or other container is caught too.
         foreach (IElement element in Descendants(note.Content))
         {
